A GliederungExternVorlage cannot say whether its template path is relative to the central drive or a fixed path that only works where that path exists. Code handling templates should be able to ask the object directly, and a missing path should count as not central. Path conversion must keep its results.

Apart from VorlageName, which checks for the placeholder only to find where the file name starts, the only place here that tests a path for the placeholder is ConvertToFile. It tests whether vorlage starts with LwPlatzhalter, ignoring case, and either puts laufwerk in front of the remainder or returns the path unchanged. The outcome of that test never leaves the method. A caller that wants to know which kind of path it has must convert it with some drive and compare the strings, or repeat the placeholder check itself.

I add a read-only property, IstZentraleVorlage, that answers the question from the current Vorlage. The prefix test moves into a private helper, HatLwPlatzhalter, which ConvertToFile also calls. A second copy of the StartsWith expression in the property would be shorter, but the two checks could then drift apart, and the property might promise a relative path that ConvertToFile does not expand. I compute the value on each read instead of storing it, because Vorlage can change and a prefix comparison is cheap. The property has no setter, since the path alone decides the answer.

With Vorlage set to "[Lw]\Brief.dotx", ConvertToFile for "Z:\Daten" gives "Z:\Daten\Brief.dotx" today and still does, while the new property returns true. With "C:\Temp\Brief.dotx", ConvertToFile returns the same text before and after, and the property returns false. An object whose Vorlage is still null or empty must not throw when asked, so the helper checks for that first and the property returns false. For any non-empty path, this extra check leaves the condition in ConvertToFile as it was.

GliederungPositionDaten constructs these objects and GliederungFile iterates over them in daten.PruefVorlagen; neither has to change, because the addition alters no existing signature. A test should pin down true for "[Lw]\Brief.dotx" and for "[lw]\Brief.dotx", false for a fixed path and for a null Vorlage, and a changed answer after Vorlage is reassigned. It should also check that ConvertToFile still expands the first two paths and leaves the fixed one alone.

@@ -151,6 +151,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the vorlage is stored relative to the Zentrallaufwerk.
+    /// </summary>
+    public bool IstZentraleVorlage
+    {
+      get
+      {
+        return HatLwPlatzhalter(Vorlage);
+      }
+    }
+
+    // Shared with ConvertToFile, so that the property is true exactly for the paths that are
+    // expanded there; a missing path has no placeholder.
+    private static bool HatLwPlatzhalter(string vorlage)
+    {
+      return !string.IsNullOrEmpty(vorlage) && vorlage.StartsWith(LwPlatzhalter, StringComparison.OrdinalIgnoreCase);
+    }
+
     [CoverageExclude]
     public override string ToString()
     {
@@ -175,7 +193,7 @@
 
       // Example: laufwerk "Z:\Daten" turns "[Lw]\Brief.dotx" into "Z:\Daten\Brief.dotx"; a path
       // without the placeholder is returned unchanged.
-      return vorlage.StartsWith(LwPlatzhalter, StringComparison.OrdinalIgnoreCase)
+      return HatLwPlatzhalter(vorlage)
         ? laufwerk + vorlage.Substring(LwPlatzhalter.Length)
         : vorlage;
     }
